The conversions between device pixels and device-independent units run the wrong way round. On a screen at 144 DPI, converting 150 device pixels to DIPs gives 225 instead of 100, and converting 100 DIPs to device pixels gives about 67 instead of 150. Rects, sizes and thicknesses are wrong in the same way. At 96 DPI nothing shows, so the fault is easy to miss. Each conversion should give the result its name promises at any DPI, with results at 96 DPI unchanged. The comments should make clear which factor belongs to which direction.

A DIP is 1/96 of an inch, so a screen at a given DPI has dpi/96 device pixels for each DIP. Going from device pixels to DIPs therefore means multiplying by 96/dpi, and going from DIPs to device pixels means multiplying by dpi/96. Both factors are already computed here, and both are arithmetically correct. What is wrong is which one each method picks up.

Today _dpiScale is scaled by dpiX / 96d and dpiY / 96d, and _inverseDpiScale by 96d / dpiX and 96d / dpiY. DeviceToDipPoint returns _dpiScale.Transform(point), so it enlarges a pixel coordinate that it ought to shrink. DipToDevicePoint returns _inverseDpiScale.Transform(point), so it shrinks a DIP coordinate that it ought to enlarge. The two methods are exactly crossed.

Take 144 DPI on both axes and the device point (150, 75). The present factor in DeviceToDipPoint is 144/96, or 1.5, so the result is (225, 112.5). With the factor 96/144, about 0.667, the same point becomes (100, 50), which is right: 150 pixels at 144 DPI are a little over an inch, and so are 100 DIPs. In the other direction, DipToDevicePoint turns (100, 50) into roughly (66.7, 33.3) today, and should give (150, 75). The error is not a constant offset. It is the square of the scale, 2.25 here, and grows with the DPI.

At 96 DPI both factors are 1 and both methods return their input, before and after the correction. That explains how such a mistake can sit unnoticed on an unscaled screen. It also means the correction carries no risk there, and that anything checked only at 96 DPI says nothing about whether the direction is right.

The rect, size and thickness conversions turn their values into points and reuse the point methods, as the header comment says, so they inherit the fault and will inherit the cure. The rect is built from two converted corners, lt and rb, and the thickness from two converted points, t and b. A 3 pixel border at 144 DPI comes out as 4.5 DIPs today and should come out as 2. Correcting the two point methods is enough, and I see no reason to touch the arithmetic of the others.

The smallest remedy would be to exchange the two field names inside the point methods. That would give correct numbers, but it would leave the trap in place. A name like _dpiScale says how the factor is made and not what it converts, and a reader has to work out each time whether "inverse" means towards DIPs or towards pixels. I prefer to name the matrices after their direction, _deviceToDip and _dipToDevice. Then each method reads as a match between its own name and its matrix, and a crossed pair would stand out at a glance. The fields are private, so the renaming reaches no other code.

Two other routes are open, and both are worse. I could keep the field names and exchange the Scale arguments, but then _dpiScale would hold the reciprocal of what its name suggests. Or I could rename the public methods to fit what they compute, which would break every place that calls them and still leave anyone who trusted the old names with wrong values. The method names state the intent clearly, so the behaviour should follow them.

The change does reach callers on any screen that is not at 96 DPI, because every conversion result moves there. That is the purpose, but there is one thing still to be checked in the rest of the program: whether some call site has made up for the crossing by deliberately using the opposite method. Such a place would look right today and become wrong, and would need to switch to the method whose name fits. Signatures and return types stay as they are, so everything keeps compiling, which also means the compiler will not point out a place like that.

The comments need attention too. The header describes one matrix by dpi/96 and one by its reciprocal without saying which way either converts, and the note in the constructor compares the two factors by the old field names. I want both to state the direction, with the 150 pixels to 100 DIPs example at the point where the factor is set. The remark in the rect conversion can say that the width and height shrink with the corners above 96 DPI, and the one on the thickness can carry the border example, so the expected direction is on record where the derived values are built.

A test has to be chosen with care. Converting a point to DIPs and back returns the starting point today as well, since the two factors are reciprocals whichever way they are assigned, so a round trip proves nothing. What should be pinned is a single direction against an independent expectation: a device coordinate times 96/dpi, and a DIP coordinate times dpi/96, compared with a small tolerance because 96/144 has no exact double value. The DPI is read once from the screen, so such a test only tells the two directions apart on a machine scaled away from 96 DPI. Using different X and Y coordinates also confirms that each axis keeps its own factor.

@@ -1,7 +1,8 @@
 /*
  * Reads the screen's logical DPI once, on first use of the type, and keeps two scale matrices: one
- * by dpi/96 and one by its reciprocal. Point methods apply a matrix, and the rect, size and
- * thickness methods turn their values into points and reuse them. Later DPI changes are not seen.
+ * by 96/dpi, which takes device pixels to DIPs, and one by dpi/96, which takes DIPs to device
+ * pixels. Point methods apply the matrix for their direction, and the rect, size and thickness
+ * methods turn their values into points and reuse them. Later DPI changes are not seen.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -10,9 +11,15 @@
 {
 	internal static class DpiTransforms
 	{
-		private static Matrix _dpiScale;
+		/// <summary>
+		/// Scales by 96/dpi: device pixels in, DIPs out.
+		/// </summary>
+		private static Matrix _deviceToDip;
 
-		private static Matrix _inverseDpiScale;
+		/// <summary>
+		/// Scales by dpi/96: DIPs in, device pixels out.
+		/// </summary>
+		private static Matrix _dipToDevice;
 
 		/// <summary>
 		/// The device context is needed only for the two GetDeviceCaps reads, and the using block
@@ -26,23 +33,30 @@
 
 				var dpiY = GdiInterop.NativeMethods.GetDeviceCaps(context, DeviceCapsEnums.DeviceCapIndex.LogPixelsY);
 
-				_inverseDpiScale = Matrix.Identity;
-				// At 144 DPI this factor is 96/144, about 0.667, while _dpiScale below gets 1.5.
-				_inverseDpiScale.Scale(96d / dpiX, 96d / dpiY);
+				_deviceToDip = Matrix.Identity;
+				// At 144 DPI this factor is 96/144, about 0.667, so 150 device pixels are 100 DIPs.
+				_deviceToDip.Scale(96d / dpiX, 96d / dpiY);
 
-				_dpiScale = Matrix.Identity;
-				_dpiScale.Scale(dpiX / 96d, dpiY / 96d);
+				_dipToDevice = Matrix.Identity;
+				// At 144 DPI this factor is 1.5, so 100 DIPs are 150 device pixels.
+				_dipToDevice.Scale(dpiX / 96d, dpiY / 96d);
 			}
 		}
 
+		/// <summary>
+		/// Converts a point in device pixels to DIPs. Above 96 DPI the coordinates shrink.
+		/// </summary>
 		public static Point DeviceToDipPoint(Point point)
 		{
-			return _dpiScale.Transform(point);
+			return _deviceToDip.Transform(point);
 		}
 
+		/// <summary>
+		/// Converts a point in DIPs to device pixels. Above 96 DPI the coordinates grow.
+		/// </summary>
 		public static Point DipToDevicePoint(Point point)
 		{
-			return _inverseDpiScale.Transform(point);
+			return _dipToDevice.Transform(point);
 		}
 
 		public static Rect DeviceToDipRect(Rect rect)
@@ -52,7 +66,8 @@
 			var rb = DeviceToDipPoint(new Point(rect.Right, rect.Bottom));
 
 			// The rect is rebuilt from both scaled corners, so its width and height are scaled
-			// too.
+			// too. Above 96 DPI they shrink: at 144 DPI, 300 x 150 device pixels are
+			// 200 x 100 DIPs.
 			return new Rect(lt, rb);
 		}
 
@@ -89,7 +104,8 @@
 
 			var b = DeviceToDipPoint(new Point(thickness.Right, thickness.Bottom));
 
-			// Left and right take the X scale, and top and bottom take the Y scale.
+			// Left and right take the X scale, and top and bottom take the Y scale. At 144 DPI a
+			// border of 3 device pixels is 2 DIPs thick.
 			return new Thickness(t.X, t.Y, b.X, b.Y);
 		}
 	}
